Path works out which node is the loop node by comparing positions, using the position each PathNode caches in its Awake. If the path is set up before those nodes have woken, the loop node is never found. If two nodes share a position, such as a closed route whose last node sits on its first, the wrong node is taken. A second setup can also keep the loop index from an earlier one. The wanted behaviour: the loop node is exactly the transform assigned, and Loop falls back to index 0 when that transform is not on the path.

Three parts of Path depend on knowing which entry in nodes is the loop node. setNodes records loopNodeIndex so the Loop wrap knows where to restart. isLoopNodeOnReturn decides where a Bounce path turns on its way back. isLoopNode is the public query. All three compare nodes[i].pos with loopNode.position. The comment in setNodes says pos is the value each node cached in its Awake, so the comparison is really between a cached copy and a live transform, and that is where the trouble starts.

The first problem is timing. setNodes loops over the children of the given transform. If the caller runs before the children's Awake, which is probably possible when the maker runs in its own Awake or in the editor, every pos is still the default zero. A loop node anywhere other than the origin then matches nothing. loopNodeIndex keeps whatever it held before, so the Loop path wraps to the wrong place, and isLoopNodeOnReturn never fires, so Bounce turns at index 0 instead of at the loop node.

The second problem is identity. A position is not a node. Take a closed route with four nodes: A at (0,0,0), B at (5,0,0), C at (5,0,5) and D back at (0,0,0), with loopNode set to A. setNodes keeps overwriting loopNodeIndex on every match, so it ends at 3. A Loop walk from index 3 steps to 4, wraps to loopNodeIndex, and lands on 3 again. The walker sits on D forever. isLoopNode also answers true for both A and D.

The third problem is staleness. loopNodeIndex is only assigned on a match and never reset. If setNodes runs again after the loop node is changed to something that is not a child, or after it is cleared, the old index survives. The comment in getNextNode promises a wrap to 0 when no loop node was matched, and that is not true today. If the new child list is shorter, the stale index can even point past the end of nodes.

The fix is to compare transforms, not positions. In setNodes I already hold each child from _t.GetChild(i), so I compare that child with loopNode directly. That needs no cached pos, does not care whether Awake has run, and can only match one child. Before the loop I reset loopNodeIndex to 0, which makes the getNextNode comment true. For the two queries I add one small private helper that checks loopNode != null and nodes[_index].transform == loopNode, and both isLoopNodeOnReturn and isLoopNode call it. isLoopNodeOnReturn still adds its dir<0 condition.

I also considered rechecking positions with a tolerance, or refreshing each node's pos inside setNodes. Neither solves the shared-position case, and refreshing pos would mean reaching into PathNode from outside. Another option is to have the queries compare _index with loopNodeIndex. I prefer comparing transforms, because nodes is a public serialized array that might be filled without setNodes. In that case loopNodeIndex would be meaningless, while the transform check still works.

Behaviour that callers can observe stays the same where it was correct. The helper does no bounds check of its own. So isLoopNode still catches an out-of-range index and logs the same message, and isLoopNodeOnReturn still throws on a bad index as it does now. A child without a PathNode still leaves a null in nodes, and the queries fail on it much as the .pos access did. setNodes itself no longer touches nodes[i] to find the loop node, so it stops failing there. The gizmo drawing in the maker does its own position comparison and is not touched. Its highlight may still show two spheres for coincident nodes, but that is only cosmetic. loopNode itself, its type, and the names isLoopNode, isLoopNodeOnReturn and setNodes keep their signatures.

For a quick check, the existing bounce walk with loopNode set to the second child still gives 1, 2, 3, 2, 1, 2. The loop node is found by identity at index 1, so at index 1 with dir negative the direction flips exactly as before. With the four-node closed route above set to Loop and loopNode at A, the current code walks 1, 2, 3, 3, 3. The new code walks 1, 2, 3, 0, 1.

Tests should pin down four things. A Loop path whose first and last nodes coincide, with loopNode on the first, must wrap to 0. Calling setNodes a second time after clearing loopNode must make the Loop path wrap to 0 instead of the old index. A path built before the nodes have cached their positions must still find the loop node. A Bounce case with loopNode set should keep turning at the loop node on the way back.

@@ -14,6 +14,7 @@
 	public PathNode[] nodes;
 	[HideInInspector]
 	public int lastIndex;
+	// Index of loopNode among nodes, or 0 when loopNode is unset or not one of the children.
 	int loopNodeIndex;
 	[HideInInspector]
 	public int dir=1;
@@ -22,13 +23,16 @@
 	
 	public void setNodes (Transform _t) {
 		nodes = new PathNode[_t.childCount];
+		// Forget any loop node found by an earlier call, so the Loop wrap falls back to 0
+		// when loopNode is not one of these children.
+		loopNodeIndex = 0;
 		for(int i=0;i<_t.childCount;i++){
-			nodes[i] = _t.GetChild(i).GetComponent<PathNode>();
-			if(loopNode != null){
-				// Matches the loop node by position, using the pos each node cached in its Awake.
-				if(nodes[i].pos == loopNode.position ){
-					loopNodeIndex = i;
-				}
+			Transform child = _t.GetChild(i);
+			nodes[i] = child.GetComponent<PathNode>();
+			// Matches the loop node by identity, so it does not depend on the pos each node
+			// caches in its Awake, and two nodes at the same position are never confused.
+			if(loopNode != null && child == loopNode){
+				loopNodeIndex = i;
 			}
 		}
 	}
@@ -41,12 +45,19 @@
 	public bool isLastNode (int _index) {
 		return _index >= nodes.Length-1;
 	}
+	/// <summary>
+	/// True when the node at _index is the loopNode transform itself, not merely a node
+	/// sitting at the same position.
+	/// </summary>
+	bool isLoopNodeAt (int _index) {
+		return loopNode != null && nodes[_index].transform == loopNode;
+	}
 	public bool isLoopNodeOnReturn (int _index) {
-		return loopNode != null && nodes[_index].pos == loopNode.position && dir<0;
+		return isLoopNodeAt(_index) && dir<0;
 	}
 	public bool isLoopNode (int _index) {
 		try {
-			return loopNode != null && nodes[_index].pos == loopNode.position;
+			return isLoopNodeAt(_index);
 		}
 		catch (System.Exception e){
 			Debug.LogError("isloopnode error "+loopNode+":"+nodes.Length+":"+_index+"\n"+e.Message);
